A melee swing is not always resolved exactly once, and not always by the owner that made it. A swing that misses because the target moved out of range leaves that target pending. A later attack-damage event on the same owner can then land it, for example a second event in the clip or another melee weapon subscribed to the same forwarder. A swing in flight also survives an owner change. An owner with no animation event forwarder never deals melee damage at all. Every swing should end in one hit or one miss.

A melee swing happens in two stages. `Fire` stores the target in `_target` and hands over to `base.Fire`. The damage comes later, when the owner's `AnimationEventForwarder` raises `DoAttackDamage` and the subscribed handler runs. The field comment says `DoAttackDamage` clears `_target` once damage is resolved. That is true on only one path. The last line of the handler sets `_target = null`, but three early returns come before it: a destroyed target, a null transform, and a target that has moved out of range. The first two of these are harmless, because the same checks reject that target again next time.

The out-of-range return is the real problem. A miss leaves the old target stored, so the swing never finishes. It waits for the next `DoAttackDamage` event. Every melee weapon that has been given this owner subscribes to the same forwarder in `OnOwnerSet`, and nothing unsubscribes a weapon until its owner changes. So a second melee weapon swinging on the same owner probably raises the event for the first weapon too. A clip with more than one attack event would do the same. If the old target has walked back into range by then, it takes damage from a swing that already missed.

Here is an example. Weapon A fires at enemy E, and E steps out of range before the event. Today `IsTargetInRange` fails, the handler returns, and `_target` is still E. Later the owner swings weapon B at enemy F, and E is back in range. The event runs both handlers, and A hits E through `_target.TakeDamage(this)` with no swing of its own. With the fix, A's first event clears the pending target before any check. The second event finds nothing and returns at the null check, so only F is hit.

The cleanest fix is to take the pending target into a local at the top of `DoAttackDamage` and clear the field at once. After that, every exit resolves the swing, hit or miss, and none of them can leave it pending. I prefer this to adding `_target = null` before each `return`. It is one statement instead of four, and any future early return gets the same behaviour for free. The rest of the handler then works on the local `target`. This also lets the final `_target != null && _target.IsAlive()` test shrink to `target.IsAlive()`, because the local is known to be non-null at that point. The sound choice between `SoundEffectVariations <= 1` and a random suffix is untouched. So is the order: the sound plays before the alive check, so a target that died mid-swing still gets the swing sound and takes no damage, as today.

`OnOwnerSet` has the second gap. It moves the subscription from the old forwarder to the new one, but a target chosen under the old owner stays in `_target`. The first event from the new owner's forwarder would land it, using the new owner's position for the range check and the new owner's weapon for the hit. The comment there already says the unsubscribe exists so damage cannot be dealt through a former owner. Dropping the pending target at the same moment completes that promise.

In the same block I also set `_aef` to null after unsubscribing. When the new owner is null, the old code kept a reference to a forwarder it was no longer subscribed to. After this change, `_aef == null` means exactly "no forwarder to wait for", and the fix in `Fire` relies on that.

The third gap is the owner with no forwarder. `OnOwnerSet` clearly expects this case, since it checks the result of `GetComponentInChildren` for null. But in that case nothing ever calls `DoAttackDamage`, so `Fire` stores a target that can never be hit. Every swing from such an owner is lost silently. When `Owner` is set and `_aef` is null, I resolve the swing right after `base.Fire(target)`, so it still passes the same range and alive checks. I guard on `Owner` with the same truthiness test `Fire` already uses for the voice line. An ownerless weapon therefore does not run a range check with no owner behind it. Its pending target is dropped as soon as an owner is set.

I considered moving the immediate resolution into `OnOwnerSet` or adding a flag for "no forwarder". Neither is needed, because `_aef` already carries that information once it is kept accurate. Calling the virtual `DoAttackDamage` rather than a private helper also matters. Subclasses that override it, such as `KamikazeWeapon` and `ZombienVomit`, then get their own behaviour in the immediate path as well as in the animation path.

The subclasses need checking. `ZombienVomit` calls `base.DoAttackDamage()`. If it reads `_target` after that call, it already saw null after a hit, and now it also sees null after a miss. That is probably what it wants. If it reads `_target` before the base call, nothing changes for it. `KamikazeWeapon` overrides the method, probably without calling base, so the early clearing does not reach it. It still benefits from the owner-change reset and from being called when there is no forwarder. For owners without a forwarder, this is a behaviour change that callers will notice: melee weapons on them now deal damage where before they did nothing.

Tests should pin down these cases:
- An out-of-range miss leaves nothing pending: a second `DoAttackDamage` with the target back in range deals no damage.
- After `OnOwnerSet` to a new owner, an event from the new forwarder does not hit the previous owner's target.
- `OnOwnerSet(null)` followed by another owner does not double-unsubscribe or leave a stale `_aef`.
- With an owner that has no `AnimationEventForwarder`, `Fire` on an in-range living target calls `TakeDamage` once, and on an out-of-range target calls it zero times.
- The normal path still hits exactly once per event.

I also update the field comment so it describes the new contract. It should say that the target is cleared whenever the swing is resolved, hit or miss, and when the owner changes, instead of only once damage is resolved.

@@ -8,7 +8,9 @@
     private AnimationEventForwarder _aef = null;
     
     /// <summary>
-    /// Held between Fire and the animation event; DoAttackDamage clears it once damage is resolved.
+    /// Held between Fire and the animation event. DoAttackDamage clears it as soon as the swing is
+    /// resolved, whether it hits or misses, and an owner change drops it so a pending swing can never
+    /// land later or through a different owner.
     /// </summary>
     protected IAttackable _target;
 
@@ -38,17 +40,29 @@
         }
         
         base.Fire(target);
+
+        // An owner without a forwarder never raises the animation event, so resolve the swing
+        // straight away instead of leaving the target pending forever.
+        if (Owner && _aef == null)
+        {
+            DoAttackDamage();
+        }
     }
 
     public override void OnOwnerSet(Entity owner)
     {
         base.OnOwnerSet(owner);
 
+        // A swing started under the previous owner must not land through the new one, so any
+        // pending target is dropped along with the old subscription.
+        _target = null;
+
         if (_aef != null)
         {
             // Unsubscribing from the previous owner's forwarder stops damage being dealt twice, or
             // dealt through a former owner.
             _aef.DoAttackDamage -= this.DoAttackDamage;
+            _aef = null;
         }
 
         if (owner != null)
@@ -64,19 +78,24 @@
 
     protected virtual void DoAttackDamage()
     {
+        // Take the pending target and clear it straight away, so every exit below resolves the
+        // swing, hit or miss, and a later animation event cannot land it a second time.
+        IAttackable target = _target;
+        _target = null;
+
         // The Equals(null) check catches Unity objects that have been destroyed but whose
         // interface reference is not null.
-        if (_target == null || _target.Equals(null))
+        if (target == null || target.Equals(null))
         {
             return;
         }
-        if (_target.transform == null)
+        if (target.transform == null)
         {
             return;
         }
 
         // Check if the target, which could've moved, is still within range
-        if (!IsTargetInRange(_target.transform.position))
+        if (!IsTargetInRange(target.transform.position))
         {
             return;
         }
@@ -92,11 +111,9 @@
             SoundManagerProxy.PlaySFX(this.SoundEffectName + UnityEngine.Random.Range(1, this.SoundEffectVariations + 1), false);
         }
 
-        if (_target != null && _target.IsAlive())
+        if (target.IsAlive())
         {
-            _target.TakeDamage(this);
+            target.TakeDamage(this);
         }
-
-        _target = null;
     }
 }
